The mine lists its five explosion sprites by hand every time it touches them. Start hides them one by one, and the timed explosion repeats the same five names three times: to show them, to start their animation and to schedule their removal. Adding or dropping a sprite means editing three places in step, and one missed line leaves a sprite visible or never removed. The behaviour should stay exactly as it is.

Today the TNT holds the centre sprite `explosion` and four directional ones, `explosion_column_1` to `explosion_column_4`. Start sets all five renderers to disabled in five separate statements. When the countdown reaches zero in GridNewTurn, the code enables each renderer, then calls `changeAnimation(1, 5, 8, false)` on each, then passes each `gameObject` to `Destroy` with the 0.625 s animation delay. That is twenty near-identical lines that differ only in the field name. Nothing in them says the five sprites form a set, so keeping them consistent depends on whoever edits the file next.

I want one private method that returns the five sprites in a fixed order, and two short loops that use it. I considered storing an array field filled in Start. But the fields are public and assigned from outside (the scene setup code fills them one by one), so a cached array could miss a later reassignment. Building the array on demand avoids that and keeps the public fields as they are, so the setup code that sets `t.explosion_column_1` and the rest keeps working unchanged. The centre-only explosion in the phase 4 boss-hit branch uses just `explosion` on purpose and stays as it is.

Ordering changes slightly but not in any observable way. The enable and animate steps now run per sprite rather than all enables first and then all animations, but all of it happens in the same call within one frame. The sound and the hiding of the mine's own renderer still come between starting the animations and scheduling the sprite removals. The delays stay 0.625 s for the sprites and 1.5 s for the mine and its parent cell. The `phase < 3` guard still keeps GridNewTurn from reaching the loops after the boss branch has already destroyed the centre sprite. Start runs before any explosion, so every field is still set when the helper is first called.

For example, with `timer` at 1 on a cell whose `grid_y` is 4, the next turn brings `timer` to 0. Today that enables five renderers, starts five animations with frames 1 to 5 at speed 8 without looping, and schedules five destroys at 0.625 s. With the loops the same five sprites get exactly the same calls. With the cell in row 7 the timer does not move and neither version touches the sprites. A freshly started mine has all five renderers disabled either way.

A test should pin this down. After Start, all five explosion renderers report disabled. After two counted turns, all five are enabled and the mine's own renderer is disabled. That covers both loops and would catch a sprite dropped from the helper's list.

@@ -51,23 +51,15 @@
                 // Undoes the pre-explosion pulse so the mine explodes at its landed size.
                 transform.localScale = base_scale;
 
-                explosion.renderer.enabled = true;
-                explosion_column_1.renderer.enabled = true;
-                explosion_column_2.renderer.enabled = true;
-                explosion_column_3.renderer.enabled = true;
-                explosion_column_4.renderer.enabled = true;
-                explosion.changeAnimation(1, 5, 8, false);
-                explosion_column_1.changeAnimation(1, 5, 8, false);
-                explosion_column_2.changeAnimation(1, 5, 8, false);
-                explosion_column_3.changeAnimation(1, 5, 8, false);
-                explosion_column_4.changeAnimation(1, 5, 8, false);
+                foreach (AnimateTiledTexture part in ExplosionParts()) {
+                    part.renderer.enabled = true;
+                    part.changeAnimation(1, 5, 8, false);
+                }
                 if(references.Game_status.Sounds) audio.PlayOneShot(explosion_snd);
 		renderer.enabled = false;
-                Destroy( explosion.gameObject, 0.625f );	// explosion animation duration
-                Destroy( explosion_column_1.gameObject, 0.625f );
-                Destroy( explosion_column_2.gameObject, 0.625f );
-                Destroy( explosion_column_3.gameObject, 0.625f );
-                Destroy( explosion_column_4.gameObject, 0.625f );
+                foreach (AnimateTiledTexture part in ExplosionParts()) {
+                    Destroy( part.gameObject, 0.625f );	// explosion animation duration
+                }
 
                 Destroy(gameObject, 1.5f); 
                 // The parent is the target cell the mine attached to on landing.
@@ -115,15 +107,22 @@
         transform.parent = null;
     }
 
+    // The centre sprite and the four directional columns that make up the full explosion.
+    // Built on demand so that reassigned public fields are always picked up.
+    private AnimateTiledTexture[] ExplosionParts()
+    {
+        return new AnimateTiledTexture[] {
+            explosion, explosion_column_1, explosion_column_2, explosion_column_3, explosion_column_4
+        };
+    }
+
     public void Start() 
     {
         phase = 0;
         currentSpeed = speed;
-        explosion.renderer.enabled = false;
-        explosion_column_1.renderer.enabled = false;
-        explosion_column_2.renderer.enabled = false;
-        explosion_column_3.renderer.enabled = false;
-        explosion_column_4.renderer.enabled = false;
+        foreach (AnimateTiledTexture part in ExplosionParts()) {
+            part.renderer.enabled = false;
+        }
 
         // Any timer value set in the inspector is overwritten; the countdown always starts at 2.
         timer = 2;
